A device's channel list can change between the moment its routing objects are built and the moment they are torn down. Teardown goes by the list as it stands then, so objects for channels that have since disappeared stay in the registry for good. A repeated build on a registered device ignores the change too, leaving new channels without objects. Teardown should reach every channel the device was built for, and a repeated build should bring the objects in line with the current channels. Unaffected channels must keep their existing objects, and a repeated build should still return false.

The registry holds three things together: the set of registered devices, a map from transmit channel to source object, and a map from receive channel to destination object. The set only says that a device is registered. It does not say which channels were given objects when that happened, and this missing fact is the cause of the problem.

TearDownDeviceRoutingObjects fills the gap by asking the device again. It removes the device from registeredDevices and then walks routingDevice.DeviceTxChannels.AllChannels and routingDevice.DeviceRxChannels.AllChannels as they are at that moment. That is only right if both lists still hold exactly the channels that were there during the build.

That assumption is weakest where teardown is most common. The event that drives builds and teardowns fires when channel validity flips, so one of the teardown calls happens because the channels have just stopped being valid. A device in that state may well list fewer channels, none, or different channel objects. How the device updates its lists at that point still has to be checked, but the registry should not depend on the answer.

Take a device with transmit channels A and B. The build stores one source for each. If the list is empty when teardown runs, the present loop has nothing to walk, so both entries stay in audioSources while the device is no longer registered. A second teardown cannot repair this, because it returns as soon as it finds the device missing from registeredDevices. GetAudioSource therefore probably keeps handing out an object for a channel that is gone, and the map keeps both the channel and the object alive.

The build side has the matching gap. When TryBuildRoutingObjects meets a registered device, it traces that routables are already registered and returns false without looking at the channels. If the same device now lists B and C, then C gets no source and A keeps one that belongs to nothing on the device. A later teardown walks B and C, so A is orphaned there as well.

The remedy is to record the channels at build time. I turn registeredDevices into a dictionary whose value is a ChannelSnapshot, a small private class holding one HashSet of transmit channels and one of receive channels. Membership works as before, with ContainsKey in IsDeviceRegistered, and teardown now has its own record of what it must remove.

I could instead scan audioSources and audioDests at teardown for channels that belong to the device. That needs a reliable way from a channel back to its device, which may itself be gone once the channel is detached, and it walks the entries of every other device too. A per-device record avoids both problems and changes under the same lock as the maps.

With the snapshot in place, teardown for the first example looks up the record, finds A and B, and works through both even though the device lists nothing. Each stored object still goes through NavigatePane with null, and its entry is removed only when that call returns true. I leave that condition as it is, because it decides something other than which channels to visit. An entry for which it returns false therefore still stays behind, exactly as today.

For a repeated build I take a fresh snapshot and compare it with the recorded one. If both sets match, the existing trace message is written and the call returns false, as it does now. If they differ, the channels found only in the old snapshot are removed, the channels found only in the new one get objects, and the new snapshot replaces the old. In the second example A is dropped, B keeps the very object it had, and C gets a new one.

Tearing everything down and building again would be shorter, but it would replace the object for B as well. Code that already holds that object would then be working with one the registry no longer knows. Touching only the difference spares unaffected channels, which matters most for a long channel list where a single channel changes.

The return value needs a decision. Today true comes back only when the call registers the device, and a registered device gives false. I keep that meaning for the refresh, because a caller may treat true as a first registration. The summary on TryBuildRoutingObjects now says so, since false no longer implies that nothing was changed.

The snapshot is read once per build, so the channels that get objects and the channels that are recorded come from the same reading. If the device changes its list immediately afterwards, teardown still matches what was built. Since the snapshot uses sets, a channel listed twice gets one object, where today the second would overwrite the first; the map ends up with a single entry either way. Taking the snapshot does mean that a repeated build now reads the channel lists, which it previously skipped, and that cost is small.

The removal loops move into one helper, because teardown and refresh both need them. It takes no lock of its own and its summary says that callers hold syncRoot, which both do. The comments that describe the registered devices as a plain set also have to change. The class name stays as it is, which matters because NodeEditorGroupAttribute refers to it by a string.

Tests should pin down three cases. After a build with A and B and a teardown with an empty list, neither channel should have a source, provided NavigatePane returns true for them, and the same should hold for receive channels. After a repeated build with B and C, A should be gone, B should return the same instance, C should have an object, and the result should be false. A repeated build with unchanged channels should return false and leave every instance in place.

@@ -3,9 +3,10 @@
  * channel and one per receive channel, built and torn down automatically as routing devices come
  * and go. After Initialise subscribes to the global device events, creating a device hooks its
  * HasValidChannelsChanged event and tries a build, and that event later builds or tears down as
- * channel validity flips. Destroying a device tears it down and unhooks it. The registered-device
- * set and both channel maps are shared state, and every read or write of them happens under
- * syncRoot.
+ * channel validity flips. Each registered device is kept with the channels its objects were built
+ * for, so a teardown reaches those objects even if the device lists other channels by then.
+ * Destroying a device tears it down and unhooks it. The registered-device map and both channel
+ * maps are shared state, and every read or write of them happens under syncRoot.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,11 @@
         /// registration and its channel entries change as one step.
         /// </summary>
         private readonly object syncRoot = new object();
-        private readonly HashSet<RoutingDevice> registeredDevices = new HashSet<RoutingDevice>();
+        /// <summary>
+        /// Holds each registered device with the channels its routing objects were built for, which
+        /// can differ from the channels the device lists now.
+        /// </summary>
+        private readonly Dictionary<RoutingDevice, ChannelSnapshot> registeredDevices = new Dictionary<RoutingDevice, ChannelSnapshot>();
         private readonly Dictionary<TxChannel, QueueDictionaryToolbarProvider> audioSources = new Dictionary<TxChannel, QueueDictionaryToolbarProvider>();
         private readonly Dictionary<RxChannel, PluginTypeToolbarProvider> audioDests = new Dictionary<RxChannel, PluginTypeToolbarProvider>();
 
@@ -45,7 +50,7 @@
 
             lock (syncRoot)
             {
-                return registeredDevices.Contains(routingDevice);
+                return registeredDevices.ContainsKey(routingDevice);
             }
         }
 
@@ -119,11 +124,18 @@
                 }
                 else
                 {
+                    // The device may list fewer channels by now, or none; teardown goes by the
+                    // channels recorded when the objects were built.
                     TearDownDeviceRoutingObjects(routingDevice);
                 }
             }
         }
 
+        /// <summary>
+        /// Builds the routing objects for the device's channels. Returns true only when this call
+        /// registers the device. A device that is already registered gives false, even when its
+        /// objects are brought in line with a changed channel list.
+        /// </summary>
         public bool TryBuildRoutingObjects(RoutingDevice routingDevice)
         {
             PriroraAssert.Assert(routingDevice != null);
@@ -137,32 +149,53 @@
 
             lock (syncRoot)
             {
-                // Makes repeated builds harmless: a device that is already registered keeps its
-                // existing objects and the call returns false.
-                if (registeredDevices.Contains(routingDevice))
-                {
-                    trace.TraceEvent(TraceEventType.Information, 0, $"Routables have already been registered against {routingDevice}.");
-                    return false;
-                }
-
-                trace.TraceEvent(TraceEventType.Information, 0, $"Registering routables against {routingDevice}.");
-
-                foreach (TxChannel txChannel in routingDevice.DeviceTxChannels.AllChannels)
-                {
+                // Read once, so the objects built and the channels recorded come from one list.
+                var currentChannels = new ChannelSnapshot(routingDevice);
+
+                ChannelSnapshot builtChannels;
+                bool alreadyRegistered = registeredDevices.TryGetValue(routingDevice, out builtChannels);
+
+                if (alreadyRegistered)
+                {
+                    // Makes repeated builds harmless: while its channels are the same, a registered
+                    // device keeps its existing objects and the call returns false.
+                    if (builtChannels.Matches(currentChannels))
+                    {
+                        trace.TraceEvent(TraceEventType.Information, 0, $"Routables have already been registered against {routingDevice}.");
+                        return false;
+                    }
+
+                    trace.TraceEvent(TraceEventType.Information, 0, $"Refreshing routables against {routingDevice}, because its channels have changed.");
+
+                    RemoveRoutingObjects(
+                        builtChannels.TxChannels.Except(currentChannels.TxChannels),
+                        builtChannels.RxChannels.Except(currentChannels.RxChannels));
+                }
+                else
+                {
+                    trace.TraceEvent(TraceEventType.Information, 0, $"Registering routables against {routingDevice}.");
+                }
+
+                foreach (TxChannel txChannel in currentChannels.TxChannels)
+                {
+                    // A refresh leaves the objects of unaffected channels in place.
+                    if (alreadyRegistered && builtChannels.TxChannels.Contains(txChannel)) continue;
+
                     // The indexer overwrites any earlier entry for the same channel instead of
                     // throwing on a duplicate key.
                     this.audioSources[txChannel] = new QueueDictionaryToolbarProvider(txChannel);
                 }
 
-                foreach (RxChannel rxChannel in routingDevice.DeviceRxChannels.AllChannels)
-                {
+                foreach (RxChannel rxChannel in currentChannels.RxChannels)
+                {
+                    if (alreadyRegistered && builtChannels.RxChannels.Contains(rxChannel)) continue;
+
                     this.audioDests[rxChannel] = new PluginTypeToolbarProvider(rxChannel);
                 }
 
-                registeredDevices.Add(routingDevice);
-            }
-
-            return true;
+                registeredDevices[routingDevice] = currentChannels;
+                return alreadyRegistered == false;
+            }
         }
 
         private void TearDownDeviceRoutingObjects(RoutingDevice routingDevice)
@@ -175,28 +208,57 @@
             lock (syncRoot)
             {
                 // Tearing down an unregistered device, or the same device twice, does nothing.
-                if (registeredDevices.Contains(routingDevice) == false) return;
+                ChannelSnapshot builtChannels;
+                if (registeredDevices.TryGetValue(routingDevice, out builtChannels) == false) return;
 
                 registeredDevices.Remove(routingDevice);
-
-                foreach (TxChannel txChannel in routingDevice.DeviceTxChannels.AllChannels)
-                {
-                    // A missing entry is passed as null; the map entry is removed only when
-                    // NavigatePane returns true, otherwise it stays even though the device is no
-                    // longer registered.
-                    if (QueueDictionaryToolbarProvider.NavigatePane(this.audioSources.TryGetValueOrDefault(txChannel), null))
-                    {
-                        this.audioSources.Remove(txChannel);
-                    }
-                }
-
-                foreach (RxChannel rxChannel in routingDevice.DeviceRxChannels.AllChannels)
-                {
-                    if (PluginTypeToolbarProvider.NavigatePane(this.audioDests.TryGetValueOrDefault(rxChannel), null))
-                    {
-                        this.audioDests.Remove(rxChannel);
-                    }
-                }
+                RemoveRoutingObjects(builtChannels.TxChannels, builtChannels.RxChannels);
+            }
+        }
+
+        /// <summary>
+        /// Removes the routing objects of the given channels. Callers hold syncRoot.
+        /// </summary>
+        private void RemoveRoutingObjects(IEnumerable<TxChannel> txChannels, IEnumerable<RxChannel> rxChannels)
+        {
+            foreach (TxChannel txChannel in txChannels)
+            {
+                // A missing entry is passed as null; the map entry is removed only when
+                // NavigatePane returns true, otherwise it stays even though no registered device
+                // accounts for it any longer.
+                if (QueueDictionaryToolbarProvider.NavigatePane(this.audioSources.TryGetValueOrDefault(txChannel), null))
+                {
+                    this.audioSources.Remove(txChannel);
+                }
+            }
+
+            foreach (RxChannel rxChannel in rxChannels)
+            {
+                if (PluginTypeToolbarProvider.NavigatePane(this.audioDests.TryGetValueOrDefault(rxChannel), null))
+                {
+                    this.audioDests.Remove(rxChannel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The channels a device listed at one moment, unaffected by later changes to the device.
+        /// </summary>
+        private sealed class ChannelSnapshot
+        {
+            public ChannelSnapshot(RoutingDevice routingDevice)
+            {
+                TxChannels = new HashSet<TxChannel>(routingDevice.DeviceTxChannels.AllChannels);
+                RxChannels = new HashSet<RxChannel>(routingDevice.DeviceRxChannels.AllChannels);
+            }
+
+            public HashSet<TxChannel> TxChannels { get; }
+
+            public HashSet<RxChannel> RxChannels { get; }
+
+            public bool Matches(ChannelSnapshot other)
+            {
+                return TxChannels.SetEquals(other.TxChannels) && RxChannels.SetEquals(other.RxChannels);
             }
         }
     }
